The world's `lowestPegY` does not describe the pegs that are actually on the board. It starts at 0 and can only move down, so when every peg sits above 0 it still reports 0, a spot where no peg is. It also never moves back up when pegs are purged. Once the lowest peg is destroyed, the value keeps pointing at a peg that no longer exists until the next Reset.

The value should be the y of the lowest live peg, measured again whenever Purge removes pegs. It should return to 0 only when no live peg remains.

Today `lowestPegY` is a public field initialised to 0 and updated in only two places. In `AddPeg`, a new peg lowers it when `yPos < lowestPegY`. `Reset` puts it back to 0, and nothing else touches it. The field's own comment admits the first weakness: only pegs placed below 0 move it. The second weakness follows from the same lines. `Purge` destroys obsolete pegs but never revisits the tracker, so the value is a running minimum over every peg ever spawned since the last Reset, dead ones included.

Two examples show the gap. Suppose a level spawns pegs at y 50 and 120 and nothing lower. The present code leaves `lowestPegY` at 0, because neither 50 nor 120 is below 0, although no peg is at 0. Now suppose pegs sit at -300 and -100, the one at -300 becomes obsolete, and `Purge` destroys it. The present code still reports -300. With the new lines, the first case gives 50. In the second case, after `Purge` it gives the y of the remaining peg, which is -100 if that peg has not moved.

Fixing the start value alone by picking a different sentinel is not enough. A large positive start would make an empty board report a huge number instead of 0, and anything reading the field would have to learn that sentinel. I would rather keep 0 as the "no live peg" answer and add a private flag, `_hasLowestPegY`, that says whether the value currently comes from a live peg. In `AddPeg`, the first peg then sets the value outright whatever its sign. Later pegs only lower it, exactly as the comparison does today.

For staleness, the natural moment to recompute is the end of `Purge`. That is the only place besides `Reset` where pegs leave the board. Recomputing on every query would be possible, but nothing queries this field through a method, so a refresh at the point of removal is the fitting hook. The new `UpdateLowestPegY` clears the value to 0 and clears the flag. It then walks `pegs`, skips obsolete entries like every other query in the class, and takes the minimum `peg.holder.y`. If Destroy does not actually take pegs out of the list, the obsolete check still keeps dead ones out of the result.

One subtlety is that `AddPeg` compares `yPos` while the recompute reads `peg.holder.y`. Right after `Init` the holder is probably at the spawn position, so the two agree at insertion. Pegs probably move later, though, since `IsGameOver` watches their holder y rise past a line. A recompute therefore reflects where the live pegs are at purge time, not where they spawned. Between purges the value can lag behind that movement, as it does today. I am only making it correct at the points where it is written, not continuously live.

`Reset` has to clear the flag as well as the value. Otherwise the first peg of the next level would be compared against 0 again and we would fall back into the old behaviour. I update its comment so it says the tracker forgets its pegs. The field's doc comment changes to describe the new meaning: lowest live peg, 0 when none, lowered by AddPeg and recomputed by Purge. The AddPeg comment gains a sentence explaining why the first peg is taken unconditionally.

Nothing shown of the callers reads `lowestPegY`; BallGame drives Reset, AddPeg and Purge but consumes other queries. The intended change in observable values is limited to the cases named in the task. Pegs all above 0 now yield a positive value, and after a purge the value can rise. When pegs exist below 0 and none are purged, the result matches today's. No other method's behaviour or the order of work in `Purge` changes; the recompute runs after all five purge loops.

A test should cover several cases. Adding pegs at 50 and 120 after a Reset should give 50. Adding pegs at -300 and -100, marking the first obsolete and purging, should give -100. Purging away every peg should give 0. After a Reset, a single peg at 30 should give 30 rather than staying at 0.

@@ -29,9 +29,12 @@
   public FContainer wallHolder;
 
   /// <summary>
-  /// Lowest peg y seen since the last Reset; it starts at 0, so only pegs placed below 0 move it.
+  /// Lowest y among the live pegs, or 0 when there are none. AddPeg lowers it as pegs arrive and
+  /// Purge measures it again once obsolete pegs have been destroyed.
   /// </summary>
   public float lowestPegY = 0;
+  // whether lowestPegY currently comes from a live peg
+  bool _hasLowestPegY = false;
 
   // path pool
   public ObjectPool<ControlPath> paths = new ObjectPool<ControlPath>(()=>new ControlPath(), 0);
@@ -112,8 +115,10 @@
       coin.Destroy();
     }
 
-    // Reset restores the tracker to 0 so the next level measures its lowest peg from scratch.
+    // Reset restores the tracker to 0 and forgets its pegs, so the next level measures its lowest
+    // peg from scratch.
     lowestPegY = 0;
+    _hasLowestPegY = false;
   }
 
   public void Purge()
@@ -170,7 +175,24 @@
       }
     }
 
-
+    // destroyed pegs may have held the lowest position, so measure again from the live ones
+    UpdateLowestPegY();
+  }
+
+  void UpdateLowestPegY()
+  {
+    lowestPegY = 0;
+    _hasLowestPegY = false;
+
+    for (int i = 0; i < pegs.Count; i++)
+    {
+      var peg = pegs[i];
+      if (!peg.obsolete && (!_hasLowestPegY || peg.holder.y < lowestPegY))
+      {
+        lowestPegY = peg.holder.y;
+        _hasLowestPegY = true;
+      }
+    }
   }
 
   //------------------------------------------------------------------
@@ -478,9 +500,13 @@
     peg.Init(xPos, yPos, hitsNeeded, pegNr, rowNr, pegType);
     pegs.Add(peg);
 
-    // Only yPos is compared; hitsNeeded and the row play no part in lowestPegY.
-    if (yPos < lowestPegY) // keep track of the lowest peg
+    // Only yPos is compared; hitsNeeded and the row play no part in lowestPegY. The first live peg
+    // sets the value outright, so a peg placed above 0 is tracked too.
+    if (!_hasLowestPegY || yPos < lowestPegY) // keep track of the lowest peg
+    {
       lowestPegY = yPos;
+      _hasLowestPegY = true;
+    }
 
     return peg;
   }
